The three onboarding calls never look at the HTTP status of the reply. When the remote API answers with an error status, the body goes straight into the JSON parser anyway. An HTML error page then surfaces as an unrelated parser exception. A JSON error body with a different shape quietly becomes a result object with empty fields, as if the call had succeeded.

Callers should get a clear failure that carries the status code and the body text whenever the reply is not a success. The post-and-parse logic for the three calls should also live in one place, so they cannot drift apart.

Right now each of the three public methods prepares its request in its own way. They all set AppID from options and call Sign with the private key, and the application call also runs EncryptBody with the AppKey. After that, each method repeats the same four steps. It serializes the request with JsonConvert into a UTF-8 application/json StringContent, posts it to request.ApiUrl on the shared httpClient, reads the body as a string, and deserializes it into its own result type. A null deserialization result is turned into an Exception with the text "返回值解析异常". The comment in AliYunAuthApply already admits the gap: the HTTP status is not checked, so any response body goes straight to deserialization.

That gap has two bad outcomes. First, suppose the server or a proxy returns a 500 or 502 with an HTML page. JsonConvert.DeserializeObject then throws its own reader exception. The caller sees a parsing error that says nothing about the HTTP failure and does not include the page that explains it. Second, and worse, suppose the API answers a 401 or 400 with a JSON object whose fields do not match AliAuthApplyResult or the query result types. Newtonsoft ignores unknown members and builds a non-null object with default fields. The null check passes, and the caller gets what looks like a normal result. A failed onboarding application can be mistaken for one still in progress.

The fix belongs in the one step all three calls share, so I am pulling that step into a single private generic helper, SendRequestAsync<TResult>. It takes the target URL and the request object, posts the JSON, reads the body, and checks response.IsSuccessStatusCode before any parsing. For anything outside the 2xx range it throws an HttpRequestException whose message holds the numeric status code and the raw body. For a success it deserializes exactly as today, with the same null check and the same "返回值解析异常" message. Each public method keeps its own preparation: AppID, Sign, and EncryptBody in the application call, in the same order. Each then returns the awaited helper call. Signing still happens before encryption, so what gets signed does not change.

I also considered keeping the three copies and adding a status check to each. That would triple the new code, and the next change to how requests are posted would have to be repeated three times. The three bodies are already identical apart from the result type, which is exactly what a type parameter is for. Another option was response.EnsureSuccessStatusCode(). But it throws before the body is read, so the error text from the server would be lost, and that text is the most useful part of a failure. Reading the body first and throwing my own HttpRequestException keeps it.

HttpRequestException comes from System.Net.Http, which is already imported, so no new using is needed. It derives from Exception, so callers that catch Exception around these calls still catch the new failure. Only the exception type and message change for non-success replies, and that difference is what is being asked for. The helper constrains TResult to class, so the `?? throw` stays valid for a generic parameter. The three result types are probably plain classes, since they are deserialized from JSON objects and compared against null today. The response is now wrapped in a using block, so it is disposed once the body has been read. Nothing used it after the body was read before, so this loses nothing.

Serialization goes through a parameter typed as object. JsonConvert.SerializeObject uses the runtime type, so every property of the concrete request class, including AppID, the signature and any encrypted body, is written exactly as before. The wire format and the ApiUrl each request targets stay the same. The public signatures stay the same, so the interface and the transient registration of AliYunMerchant against IAliYunMerchant need no change.

Two examples show the difference. Take a QueryAliAuthStatus call that gets back status 500 with the body "<html>Bad Gateway</html>". Today DeserializeObject<QueryAliAuthStatusResult> throws a reader exception about an unexpected character. With the helper, the caller gets an HttpRequestException reading "接口请求失败,状态码:500,返回值:<html>Bad Gateway</html>". Now take a status 401 with the body {"error":"unauthorized"}. Today that returns a QueryAliAuthStatusResult whose mapped fields are all defaults. With the helper it throws with status code 401 and that JSON in the message. A 200 reply with the literal body null still ends in Exception("返回值解析异常") under both versions. A 200 with valid JSON still returns the parsed object.

Some edge cases are worth keeping in mind. A success status with malformed JSON still fails inside Newtonsoft with its own exception, as today. The helper only adds a check in front of parsing and does not change how parsing fails. An empty body on a 204 deserializes to null and hits the existing "返回值解析异常" path. The check is based on IsSuccessStatusCode, so any 2xx counts as success and 3xx responses that the handler did not follow count as failures. That seems right for a JSON API.

Some comments would become false and need mending. The file header says each method posts and deserializes directly. It should now describe the shared helper and the status check. The comment inside AliYunAuthApply about the unchecked status goes away with the code it described. The remarks about null and malformed bodies move onto the helper, where that behaviour now lives.

A test should pin down that a stubbed handler returning 500 with a body makes each of the three methods throw HttpRequestException with the code and body in the message. It should also check that a 401 with a well-formed but foreign JSON object no longer yields a result. A 200 with valid JSON should still return the deserialized object. A 200 with the body null should still throw Exception with "返回值解析异常". It should also confirm that the posted content for the application call still carries the encrypted body and signature.

@@ -1,10 +1,11 @@
 /*
  * Sends Alipay cloud-merchant onboarding calls to a remote API and returns the parsed replies.
  * Each method writes the configured AppID onto the caller's request, calls Sign with the
- * configured private key, posts the request as UTF-8 JSON to its own ApiUrl, and deserializes the
- * body into the matching result type. The application call also runs EncryptBody with the AppKey
- * after signing. All three methods share one named HttpClient and one options object captured at
- * construction.
+ * configured private key, and hands the request to one shared helper. The helper posts it as
+ * UTF-8 JSON to its own ApiUrl, rejects any non-success HTTP status with an HttpRequestException
+ * carrying the status code and body, and otherwise deserializes the body into the matching result
+ * type. The application call also runs EncryptBody with the AppKey after signing. All three
+ * methods share one named HttpClient and one options object captured at construction.
  */
 using System;
 using System.Text;
@@ -51,13 +52,7 @@
             // EncryptBody runs after Sign, so Sign sees the request before encryption; swapping
             // the two changes what gets signed.
             request.EncryptBody(options.AppKey);
-            // The HTTP status is not checked, so any response body goes straight to
-            // deserialization.
-            var response = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
-            var result = await response.Content.ReadAsStringAsync();
-            // A body that deserializes to null, such as the JSON literal null, raises Exception;
-            // malformed JSON fails inside Newtonsoft with its own reader exception instead.
-            return JsonConvert.DeserializeObject<AliAuthApplyResult>(result) ?? throw new Exception("返回值解析异常");
+            return await SendRequestAsync<AliAuthApplyResult>(request.ApiUrl, request);
         }
         /// <summary>
         /// 支付宝云商户进件申请查询
@@ -71,9 +66,7 @@
             // the signature are added.
             request.AppID = options.AppID;
             request.Sign(options.PrivateKey);
-            var response = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
-            var result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<QueryAuthApplyResult>(result) ?? throw new Exception("返回值解析异常");
+            return await SendRequestAsync<QueryAuthApplyResult>(request.ApiUrl, request);
         }
         /// <summary>
         /// 支付宝渠道认证状态查询
@@ -85,9 +78,35 @@
         {
             request.AppID = options.AppID;
             request.Sign(options.PrivateKey);
-            var response = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
-            var result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<QueryAliAuthStatusResult>(result) ?? throw new Exception("返回值解析异常");
+            return await SendRequestAsync<QueryAliAuthStatusResult>(request.ApiUrl, request);
+        }
+
+        /// <summary>
+        /// 发送请求并解析返回值
+        /// </summary>
+        /// <param name="apiUrl"></param>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        /// <exception cref="HttpRequestException"></exception>
+        /// <exception cref="Exception"></exception>
+        private async Task<TResult> SendRequestAsync<TResult>(string apiUrl, object request) where TResult : class
+        {
+            // SerializeObject uses the runtime type of request, so every property of the concrete
+            // request class is written exactly as the callers prepared it.
+            var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+            using (var response = await httpClient.PostAsync(apiUrl, content))
+            {
+                var result = await response.Content.ReadAsStringAsync();
+                // The body is read first so a failed call reports what the server sent back
+                // instead of a parser error or a result object with empty fields.
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException($"接口请求失败,状态码:{(int)response.StatusCode},返回值:{result}");
+                }
+                // A body that deserializes to null, such as the JSON literal null, raises Exception;
+                // malformed JSON fails inside Newtonsoft with its own reader exception instead.
+                return JsonConvert.DeserializeObject<TResult>(result) ?? throw new Exception("返回值解析异常");
+            }
         }
     }
 }
